Invoke-DeleteVmDataSet writes nothing when a delete succeeds. A script that removes many data sets therefore has no objects to log, count or compare with what it meant to remove, and has to keep its own record of each VM and data set. Please add an optional -PassThru switch that makes the cmdlet output which data set was deleted from which VM, as an object with Vm and DataSet properties. Nothing should come out for a delete that fails. Without the switch the cmdlet must stay silent, as it is now, and the declared output should cover both cases.

CallApiProxy calls VcenterVmDataSetsDelete with Vm, DataSet and Force and then hits a bare yield break. The sequence it returns is always empty, so the cmdlet emits nothing, and the OutputType attribute says the same with typeof(void). That is a sensible default for a delete, but it means a successful run leaves nothing in the pipeline. Anyone cleaning up many data sets has to track outside the cmdlet which pairs were actually removed.

PowerShell already has a convention for this: a PassThru switch that turns output on for a cmdlet that is normally quiet. I want that rather than output by default, because existing scripts may assign or return the result of a surrounding block, and an unexpected object there would change what they get. SwitchParameter comes from System.Management.Automation, which the file already uses, and when it is left out it converts to false, so today's calls stay silent.

The next question is what to emit. The data set identifier alone is too little, because a run across several VMs then gives a list of identifiers with no sign of which VM each belonged to. Vm alone has the opposite gap. I want both, under the names the parameters already have, so that the output reads like the input. A loose PSObject with two note properties would work, but OutputType could then only promise PSObject, and tab completion on the result would have little to go on. A tiny class, DeletedVmDataSet, with two read-only properties is barely longer and lets the attribute name the real shape. I keep typeof(void) in the attribute beside it, since the plain call still produces nothing.

Ordering is what makes the record trustworthy. The method is an iterator, so the delete runs on the first step of enumeration, and an exception from the API call leaves the method before anything after it executes. If the record is yielded after the call, a failed delete cannot produce one. Yielding first would claim success too early, so the condition belongs where yield break stands now. The method remains an iterator because it still contains a yield return, and when the condition is false it simply runs off the end, which is the same empty sequence as before.

Take Vm "vm-42", DataSet "inventory" and no switch. Today the delete is sent and the sequence has no items; afterwards exactly the same happens. With -PassThru, which does not exist today, the delete is sent with the same three arguments and the sequence has one item whose Vm is "vm-42" and whose DataSet is "inventory". Writing -PassThru:$false gives the silent result again, because the condition tests the switch's value and not merely whether it was supplied.

The cmdlet declares SupportsShouldProcess with a high confirm impact, so -WhatIf matters here. The base class probably asks for confirmation before it enumerates the sequence, in which case a declined or simulated delete never reaches the yield and emits no record. That still has to be checked, along with whether the base class calls the method once per connected server. If it does, two servers would give two records with the same pair, which is accurate since each stands for its own delete call.

The comments need care, because several become false. The header says that CallApiProxy writes no output and that this matches the void output type, and the comment at the end of the method says the cmdlet emits nothing. Both should describe the switch. The remark that the delete runs only on first enumeration is still true and worth keeping, since the ordering argument depends on it. The new parameter also deserves a line saying that it is not sent to the API, because Force just above it is forwarded unchanged.

A test should pin down three cases against a stubbed API: no switch gives an empty sequence and one delete call; the switch gives one record with the matching Vm and DataSet after that call; and a call that throws gives no record even with the switch on. It should also confirm that Force reaches the API as null when left out, with and without PassThru, so that the two options stay independent.

@@ -1,7 +1,8 @@
 /*
  * Deletes one data set of a VM through the PowerShell cmdlet Invoke-DeleteVmDataSet, following the
- * shared base-class pattern. CallApiProxy sends the delete with Vm, DataSet and Force and writes
- * no output, which matches the void output type.
+ * shared base-class pattern. CallApiProxy sends the delete with Vm, DataSet and Force. It writes
+ * no output unless PassThru is given; then it writes one DeletedVmDataSet record, naming the VM
+ * and the data set, after the delete call has returned.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -13,7 +14,23 @@
 
 namespace EvteTo.Sdk.vSphere.Api
 {
-    [OutputType(new [] {typeof(void)})]
+    // The record written for a successful delete when PassThru is given. The property names match
+    // the cmdlet parameters that identified the data set.
+    public class DeletedVmDataSet
+    {
+        public DeletedVmDataSet(string vm, string dataSet)
+        {
+            Vm = vm;
+            DataSet = dataSet;
+        }
+
+        public string Vm { get; }
+
+        public string DataSet { get; }
+    }
+
+    // void stands for the plain call, DeletedVmDataSet for the call with PassThru.
+    [OutputType(new [] {typeof(void), typeof(DeletedVmDataSet)})]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "DeleteVmDataSet", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeDeleteVmDataSet : BaseOpenApiVSphereInvokeCmdlet<VcenterVmDataSetsApi>
     {
@@ -32,6 +49,11 @@
         // value is forwarded unchanged.
         [Parameter(Mandatory = false)]
         public bool? Force { get; set; }
+
+        // Not sent to the API; it only decides whether a record of the delete is written to the
+        // pipeline.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -62,9 +84,13 @@
             api.VcenterVmDataSetsDelete(
                 Vm, DataSet, Force);
 
-            // Ends the sequence with no items, so the cmdlet emits nothing; the delete above runs
-            // only when the sequence is first enumerated.
-            yield break;
+            // The delete above runs only when the sequence is first enumerated. If it throws, this
+            // point is not reached, so a record is never written for a failed delete. Without
+            // PassThru the sequence ends with no items and the cmdlet emits nothing.
+            if (PassThru)
+            {
+                yield return new DeletedVmDataSet(Vm, DataSet);
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
     }
